A mount ride that is stopped before it is fully under way leaves the battle in a bad state. The monster loses health, attack and defense bonuses it never received. Its sensor count drifts, the hero stays invincible, bullets still pass the monster, the skill box stays blocked and the camera keeps its raised speed. Even a complete ride can take back a different attack or defense amount than it gave if the hero's stats changed meanwhile. Stopping at any stage should undo exactly what the ride has done so far, including the hero's facing, and a normal ride should play as it does today.

The ride is built up in stages, and each stage changes something that has to be put back later. The prepare step makes the hero invincible, makes the monster ignore bullets and hides and disables items. The transform raises the space rule speed to 10. playTransformOverAction lifts those holds and then adds the stat bonuses. Combine takes one sensor from the monster and sets combineMonster, and Riding saves the hero's cooldown in _originCooldown.

The trouble is that stop does not ask how far the ride has come. Apart from the cooldown and the skill box listener, which have their own checks, it assumes everything happened. It forces Over, which always does fixtureSensorCount++, and it always subtracts _health and the two scaled amounts. If the status is still Transform at that point, neither the bonus nor the sensor change has taken place, so both are undone without having been done.

The opposite gap exists too. The release of the transform holds lives only in playTransformOverAction. A stop during Transform never reaches it, so invincibleCount stays one too high, the ignore-bullet option stays on, attack and items stay blocked, the effect node stays attached and nobody sends resetCameraSpeed. The invincibility is the worst of these, since it is a counter and nothing in these stages would lower it again.

Some numbers make it concrete. Take a monster with originAttack 300, an attackRate of 1.5 and a hero attack of 100. Stopped during Transform, the present lines compute 300 minus 150 and leave 150. A fixtureSensorCount of 3 becomes 4. With the new lines the Bonus and Link marks are not set, so originAttack stays 300 and the count stays 3, while invincibleCount goes back down by one.

There is a second fault in the bonus even for a ride that runs its full course. The amount is computed from the hero's attack when it is added, and computed again from the hero's attack when it is removed. With the same monster, the ride adds 150 and reaches 450. If the hero's attack is 120 by the time of the stop, 180 comes off and the monster ends at 270, not 300. I keep the added attack and defense in two fields and subtract those, so the result is 300 whatever the hero's stats do meanwhile.

For the stages I want a small record of what has taken effect, not a set of guesses from the status. The file already has such a guess in ridingEntered, which reads the status before Over is forced. Extending that would need one condition per stage, each listing the statuses in which its effect holds, and Over itself says nothing about the path that led to it. A private flags enum, RideStep, with one mark per reversible effect says directly what is outstanding.

The marks are set where the effects happen: TransformHold at the end of the prepare step, Bonus with the stat additions, Link in Combine and Cooldown where _originCooldown is saved. takeBackRideStep clears a mark and reports whether it was set. That makes every undo happen at most once, which matters for Link: a normal ride undoes it on entering Over, and the later stop must not do it a second time.

Releasing the holds now has two callers, playTransformOverAction and stop, so it becomes one method. It performs the same calls in the same order as today: effect node, EnableAttack, ShowItem with EnableItem, invincibleCount, then the bullet option. The camera reset is a separate method, because on the normal path removeLinearVelocity and setTrack come between the two and I do not want to reorder them. To let the release work without looking up the battle UI during a stop, _skillBox is now filled in the prepare step. The listener check in stop is unaffected, because it compares the listener with this skill and does not rely on _skillBox being null.

In stop the release comes before Over is forced. Over recenters the space on the hero, and I want the camera speed back to normal before that request goes in. The recentering itself stays unconditional, since the transform already centers the space on the monster and an interrupted ride needs it just as much.

Facing needs care as well. Over hands _direct to the hero, but the line that remembers the facing for that sits in Riding. A stop in Combine therefore passes on whatever _direct held earlier, and a stop in Transform does the same to a hero whose facing the ride has not yet set. I record _direct in Combine along with the hero's facing and move the hand-back under the Link mark. One visible consequence is that the direct property already reports the monster's facing in Combine, a stage earlier than before; Riding assigns it again by the same rule.

I leave a few things alone on purpose. The refill of health to maxHealth in stop still happens at every stage, now against a maximum that has not been wrongly lowered. removeProgressDisplay and the queued triggerCombinerOver also run as before. Showing the hero again after the transform hides it is probably the job of that follow-up step, which runs after an interrupted ride just as after a full one. If it also enables items, the repeated option should be harmless, but that still has to be checked.

The subclasses are the other thing to weigh. MonsterSkill200 and MonsterSkill266 call base.playTransformOverAction, so they pass through the release and the bonus marks unchanged. MonsterSkill415 overrides the same method and probably does likewise; I should confirm it, because an override that skipped the base would leave the TransformHold mark set and the stop would release the holds once more. All the new members are private, so no signature or protected field that subclasses use changes.

Tests should stop the skill once in each stage and compare with the state before the start. For Transform that means equal originHealth, originAttack, originDefense, fixtureSensorCount and invincibleCount, an untouched hero facing and a reset camera speed. For Combine the bonus must be gone, combineMonster must be null and the cooldown must be untouched, since no value was saved yet. For Riding the hero's own cooldown must be back.

Two more cases belong beside those. One raises the hero's attack from 100 to 120 in the middle of a ride and expects originAttack to return to 300. The other lets the ride end through Over and only then calls stop, expecting the sensor count to rise once and not twice. The comments that say where the holds, the camera speed and the ride's effects are undone need to change with the code, because stop now shares that work.

@@ -3,8 +3,9 @@
  * combinerStatus setter and update. startWithUnit enters TransformPrepare, whose action chains
  * straight into Transform. update waits out the transform track, then TransformOver applies stat
  * bonuses and takes over the skill box. Combine passes to Riding on the next update, and Riding
- * lasts until checkUncombine holds, when Over marks the skill done. stop reverses the stat
- * bonuses, the cooldown override and the skill box listener. Subclasses hook in through
+ * lasts until checkUncombine holds, when Over marks the skill done. stop may come at any stage:
+ * every effect that needs undoing is marked in _rideSteps when it is applied, and stop reverses
+ * only the marked ones, then hands the skill box back to the hero. Subclasses hook in through
  * playTransformOverAction and triggerBossSkill.
  */
 using UnityEngine;
@@ -17,6 +18,23 @@
 		public static string ItemBoxDisabledTouchNotification = "ItemBoxDisabledTouchNotification";
 		public static string BossTrackRidingMode = "RidingMode";
 		/// <summary>
+		/// The effects of a ride that have to be undone when it ends. Each one is marked in
+		/// _rideSteps as it is applied, so a ride cut short undoes only what it has done.
+		/// </summary>
+		[System.Flags]
+		private enum RideStep
+		{
+			None = 0,
+			// Attack and items blocked, hero invincible, monster ignoring bullets.
+			TransformHold = 1,
+			// Health, attack and defense added to the monster's base stats.
+			Bonus = 2,
+			// Monster set as the hero's combineMonster, with one fewer sensor.
+			Link = 4,
+			// Hero's own attack cooldown saved in _originCooldown.
+			Cooldown = 8
+		}
+		/// <summary>
 		/// _health, _attackRate and _defenseRate come from the "number" config. They are added to
 		/// the monster's base stats in playTransformOverAction and taken off again in stop.
 		/// </summary>
@@ -41,6 +59,13 @@
 		private SkillBox _skillBox;
 		private HeroDirect _direct;
 		private MonsterCombinerStatus _combinerStatus;
+		private RideStep _rideSteps = RideStep.None;
+		/// <summary>
+		/// The exact amounts addRideBonus gave the monster. The hero's stats can change during the
+		/// ride, so removeRideBonus takes these back instead of computing them again.
+		/// </summary>
+		private float _addedAttack;
+		private float _addedDefense;
 		/// <summary>
 		/// _transformDelay ends up as the length of the pet-combine track; _currentTransformDelay
 		/// accumulates update time during Transform until it reaches that length.
@@ -104,11 +129,15 @@
 					monster.removeLinearVelocity();
 					monster.createCombineFixture();
 					_combineHero.stopInitiativeSkill();
-					_combineHero.direct = monster.scaleX > 0f ? HeroDirect.Right : HeroDirect.Left;
+					// Remembered already here, so a ride stopped before Riding hands back a valid
+					// facing.
+					_direct = monster.scaleX > 0f ? HeroDirect.Right : HeroDirect.Left;
+					_combineHero.direct = _direct;
 					monster.needUpdateFixture = true;
 					monster.fixtureSensorCount--;
 					monster.triggerShowBodyDisplay();
 					_combineHero.combineMonster = (Monster)unit;
+					_rideSteps |= RideStep.Link;
 
 					// Recenters the space rule on the monster, since input now steers the monster.
 					SpaceRuleUpdateObject spaceRuleUpdateHeroObject = new SpaceRuleUpdateObject();
@@ -119,6 +148,7 @@
 					// The hero's cooldown is saved before any override so stop can restore it; a
 					// zero _attackCooldown leaves the cooldown unchanged.
 					_originCooldown = _combineHero.data.attackCooldownData.cooldown;
+					_rideSteps |= RideStep.Cooldown;
 					if (!FloatConvert.isZero(_attackCooldown))
 						_combineHero.data.attackCooldownData.cooldown = _attackCooldown;
 					// Facing remembered here is handed back to the hero when the ride ends.
@@ -137,13 +167,16 @@
 					// update.
 					updateCombine(0f);
 				} else if (_combinerStatus == MonsterCombinerStatus.Over) {
-					// Over undoes the Combine step: the sensor count goes back up, fixture updates
-					// stop and combineMonster is cleared. It then recenters the space on the hero
-					// and lets isDone report true.
-					_combineHero.direct = _direct;
-					monster.fixtureSensorCount++;
-					monster.needUpdateFixture = false;
-					_combineHero.combineMonster = null;
+					// Over undoes the Combine step if the ride got that far: the hero takes over
+					// the facing, the sensor count goes back up, fixture updates stop and
+					// combineMonster is cleared. In every case it then recenters the space on the
+					// hero and lets isDone report true.
+					if (takeBackRideStep(RideStep.Link)) {
+						_combineHero.direct = _direct;
+						monster.fixtureSensorCount++;
+						monster.needUpdateFixture = false;
+						_combineHero.combineMonster = null;
+					}
 
 					SpaceRuleUpdateObject spaceRuleUpdateMonsterObject = new SpaceRuleUpdateObject();
 					spaceRuleUpdateMonsterObject.centerUnit = _combineHero;
@@ -232,24 +265,23 @@
 		public override void stop()
 		{
 			Monster monster = (Monster)unit;
-			// Must be read before forcing Over: only rides that reached Riding saved
-			// _originCooldown, so only they restore it.
-			bool ridingEntered = _combinerStatus == MonsterCombinerStatus.Riding || _combinerStatus == MonsterCombinerStatus.Over;
+			// A ride stopped during the transform still has its holds in place. They go first, so
+			// the camera is back at normal speed when Over recenters the space on the hero.
+			if (releaseTransformHold())
+				resetCameraSpeed();
 			combinerStatus = MonsterCombinerStatus.Over;
 
-			if (ridingEntered)
+			// Only rides that reached Riding saved _originCooldown, so only they restore it.
+			if (takeBackRideStep(RideStep.Cooldown))
 				_combineHero.data.attackCooldownData.cooldown = _originCooldown;
 			// Hands skill box input back to the hero, but only if this skill still holds it.
 			if (_skillBox != null && _skillBox.listener == this) {
 				_skillBox.listener = _combineHero;
 			}
 			attackBox = null;
-			// Takes back the bonuses added in playTransformOverAction and refills health to max.
-			// The attack and defense amounts are recomputed here from the hero's current stats.
-			monster.unitData.originHealth -= _health;
+			// Health is refilled to max at whatever stage the ride ends.
+			removeRideBonus();
 			monster.unitData.health = monster.unitData.maxHealth;
-			monster.unitData.originAttack -= _attackRate * _combineHero.unitData.attack;
-			monster.unitData.originDefense -= _defenseRate * _combineHero.unitData.defense;
 			monster.removeProgressDisplay();
 			_combineHero = null;
 			// Queues triggerCombinerOver on the monster before the base stop runs.
@@ -422,6 +454,67 @@
 		}
 
 
+		/// <summary>
+		/// Clears the mark of a step and returns whether it was set, so that each step is undone
+		/// at most once and never without having been applied.
+		/// </summary>
+		private bool takeBackRideStep(RideStep step)
+		{
+			if ((_rideSteps & step) == RideStep.None)
+				return false;
+			_rideSteps &= ~step;
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes the holds of playTransformPrepareAction and removes the transform effect.
+		/// Returns false when there was nothing to release.
+		/// </summary>
+		private bool releaseTransformHold()
+		{
+			if (!takeBackRideStep(RideStep.TransformHold))
+				return false;
+			Monster monster = (Monster)unit;
+			INodeChild.removeFromParent(ref _effectNode);
+			_skillBox.updateSkillBoxOption(SkillBoxOption.EnableAttack);
+			_skillBox.updateSkillBoxOption(SkillBoxOption.ShowItem | SkillBoxOption.EnableItem);
+
+			_combineHero.invincibleCount--;
+			monster.updateOption(MonsterOption.optRemoveIgnoreBullet);
+			return true;
+		}
+
+		private void resetCameraSpeed()
+		{
+			SpaceRuleUpdateObject spaceRuleUpdateObject = new SpaceRuleUpdateObject();
+			spaceRuleUpdateObject.resetCameraSpeed = true;
+			ruleMgr.updateSpace(spaceRuleUpdateObject);
+		}
+
+		private void addRideBonus()
+		{
+			Monster monster = (Monster)unit;
+			// Bonuses scale with the hero's stats: an attackRate of 1.5 and a hero attack of 100
+			// add 150 to originAttack.
+			_addedAttack = _attackRate * _combineHero.unitData.attack;
+			_addedDefense = _defenseRate * _combineHero.unitData.defense;
+			monster.unitData.originHealth += _health;
+			monster.unitData.health = monster.unitData.maxHealth;
+			monster.unitData.originAttack += _addedAttack;
+			monster.unitData.originDefense += _addedDefense;
+			_rideSteps |= RideStep.Bonus;
+		}
+
+		private void removeRideBonus()
+		{
+			if (!takeBackRideStep(RideStep.Bonus))
+				return;
+			Monster monster = (Monster)unit;
+			monster.unitData.originHealth -= _health;
+			monster.unitData.originAttack -= _addedAttack;
+			monster.unitData.originDefense -= _addedDefense;
+		}
+
 		private void playTransformPrepareAction()
 		{
 			Monster monster = (Monster)unit;
@@ -441,10 +534,13 @@
 
 			_combineHero = monster.hero;
 			// The hero turns invincible and the monster ignores bullets during the transform;
-			// playTransformOverAction undoes both.
+			// releaseTransformHold undoes both and unblocks the skill box, either when the
+			// transform is over or when the ride is stopped before that.
 			_combineHero.invincibleCount++;
 			monster.updateOption(MonsterOption.optAddIgnoreBullet);
-			battleUi.skillBox.updateSkillBoxOption(SkillBoxOption.HideItem | SkillBoxOption.DisableItem);
+			_skillBox = battleUi.skillBox;
+			_skillBox.updateSkillBoxOption(SkillBoxOption.HideItem | SkillBoxOption.DisableItem);
+			_rideSteps |= RideStep.TransformHold;
 			combinerStatus = MonsterCombinerStatus.Transform;
 		}
 
@@ -483,7 +579,7 @@
 			SpaceRuleUpdateObject spaceRuleUpdateObject = new SpaceRuleUpdateObject();
 			spaceRuleUpdateObject.centerUnit = monster;
 			// Raises the space rule speed during the transform; playTransformOverAction resets the
-			// camera speed.
+			// camera speed, or stop does if the transform is cut short.
 			spaceRuleUpdateObject.speed = 10f;
 			ruleMgr.updateSpace(spaceRuleUpdateObject);
 
@@ -500,34 +596,19 @@
 		protected virtual void playTransformOverAction()
 		{
 			Monster monster = (Monster)unit;
-			INodeChild.removeFromParent(ref _effectNode);
-			BattleNode battleNode = (BattleNode)monster.baseNode;
-			BattleUI battleUi = (BattleUI)battleNode.baseUI;
-			battleUi.skillBox.updateSkillBoxOption(SkillBoxOption.EnableAttack);
-			battleUi.skillBox.updateSkillBoxOption(SkillBoxOption.ShowItem | SkillBoxOption.EnableItem);
-
-			_combineHero.invincibleCount--;
-			monster.updateOption(MonsterOption.optRemoveIgnoreBullet);
+			releaseTransformHold();
 			monster.removeLinearVelocity();
 			monster.setTrack(MonsterTrack.PetCombineFloat, true, false);
 
 			// 恢复摄像头速度
-			SpaceRuleUpdateObject spaceRuleUpdateObject = new SpaceRuleUpdateObject();
-			spaceRuleUpdateObject.resetCameraSpeed = true;
-			ruleMgr.updateSpace(spaceRuleUpdateObject);
+			resetCameraSpeed();
 			// From here, skill box input goes to this skill's SkillBoxDelegate methods instead of
 			// the hero.
-			_skillBox = battleUi.skillBox;
 			_skillBox.updateSkillBoxOption(SkillBoxOption.DisableItem);
 			_skillBox.listener = this;
 			attackBox = _skillBox.attackBox;
 
-			// Bonuses scale with the hero's stats: an attackRate of 1.5 and a hero attack of 100
-			// add 150 to originAttack.
-			monster.unitData.originHealth += _health;
-			monster.unitData.health = monster.unitData.maxHealth;
-			monster.unitData.originAttack += _attackRate * _combineHero.unitData.attack;
-			monster.unitData.originDefense += _defenseRate * _combineHero.unitData.defense;
+			addRideBonus();
 			// Chains into Combine; overriding subclasses set their own status after this call
 			// returns.
 			combinerStatus = MonsterCombinerStatus.Combine;
